On a time machine track, label mistakes are silent. A jump clip aimed at a marker that is not on the track looks just like a working one, and a second marker with a label already taken looks valid though its start time is never recorded. Clip names on the timeline should end with a short remark in both cases, wherever the marker sits relative to the jump. Correct clips keep today's names, and the first marker with a label still wins. This lets designers spot typos while editing.

The track already rewrites each clip's display name from its action, so the name is where a designer reads what a clip does. For a Marker clip the name is a dot and the label, and the start time goes into mixer.markerClips only if the label is not there yet. For a JumpToMarker clip the name is an arrow and markerToJumpTo, with no check that the target exists. Both label mistakes therefore give a name that looks healthy.

Take a track with a marker "Intro" at 2, another "Intro" at 9 and a jump to "Outro". Under the present lines the names are "● Intro", "● Intro" and the arrow followed by "Outro", while the table holds only Intro at 2. Nothing tells the designer that the marker at 9 is ignored or that "Outro" leads nowhere. With the new lines the second marker reads "● Intro (repeated)" and the jump ends in "Outro (no marker)". The table is the same in both cases, and so is the name of the first marker.

The repeated label is easy to catch, because the ContainsKey test already separates the winner from the rest. An else branch on that test is enough, and it cannot disagree with the rule that decides which start time is kept. The missing target is harder: when the loop meets a jump, the marker it names may belong to a clip that has not been visited. A check on the spot would wrongly accuse every jump that comes before its marker in GetClips order. So I collect the jump clips during the loop and look at them once it has finished and the table is complete.

I could instead fill the table in a separate pass first and build all names in a second one. That would walk every clip twice and move the registration away from the marker case, and I would then need another way to tell which of two equal labels won. Comparing start times could do it, but two markers starting at the same moment would slip through. Deferring only the jumps leaves the registration where it is. A console warning is another route, but it would repeat every time the mixer is built, and it would not point at the clip as directly as the name does.

One edge needs care. A jump clip whose target has not been filled in may hold null, and today that is harmless because the interpolated string just shows nothing there. Dictionary.ContainsKey throws on a null key, so the check tests for null first and treats it as a missing marker. An empty string goes through the lookup like any other value. The lookup is also case sensitive, so a jump to "intro" is marked as missing when only "Intro" exists, which is right because the table holds nothing under that spelling.

The remarks do not pile up when the mixer is built again. Both kinds of clip get a name made afresh from the label before anything is appended, so a corrected label loses its remark at the next build. Pause and JumpToTime clips take no part in this. The comment at the top of the source describes the naming and the first-wins rule, so it should mention the remarks as well. How the mixer behaves at run time when a jump has no recorded marker still has to be checked, but this change does not alter it.

A test should build the mixer for a track with a jump placed before its marker and expect the plain name, since that is the case a simpler check gets wrong. It should also cover a jump to an absent label, a jump with a null target, and two markers sharing a label, where only the later one is marked and the first start time stays in the table. Building twice and comparing the names would pin down that no remark is doubled.

@@ -2,7 +2,9 @@
  * Builds the mixer for a time machine track and prepares its clips. Each call starts a fresh
  * markerClips table and, in play mode, hands the mixer to CutsceneController.instance, which must
  * already exist. Every clip's display name is rewritten from its action. Each Marker clip's start
- * time is recorded under its label, and the first clip wins when labels repeat.
+ * time is recorded under its label, and the first clip wins when labels repeat. The display name
+ * also says when a marker repeats an earlier label, or when a jump names a marker that is not on
+ * this track.
  */
 using System.Collections.Generic;
 using UnityEngine.Timeline;
@@ -24,6 +26,8 @@
                 CutsceneController.instance.timeMachineMixerBehaviour = mixer;
             }
 
+            // Jumps to a marker, kept aside until every marker on the track is known.
+            var jumpClips = new List<TimelineClip>();
             foreach (var clip in GetClips())
             {
                 // Every clip on the track must be a TimeMachineClip, because this cast throws
@@ -41,11 +45,17 @@
                         {
                             mixer.markerClips.Add(timeMachineClip.markerLabel, clip.start);
                         }
+                        else
+                        {
+                            // An earlier clip owns this label, so this start time is not recorded.
+                            displayName += " (repeated)";
+                        }
                         break;
                     case TimeMachineBehaviour.TimeMachineAction.JumpToMarker:
                         // The variation selector requests the text form of the arrow rather than
                         // an emoji.
                         displayName = $"↩\uFE0E  {timeMachineClip.markerToJumpTo}";
+                        jumpClips.Add(clip);
                         break;
                     case TimeMachineBehaviour.TimeMachineAction.JumpToTime:
                         displayName = $"↩ {timeMachineClip.timeToJumpTo}";
@@ -53,7 +63,23 @@
                 }
                 clip.displayName = displayName;
             }
+            FlagMissingMarkers(jumpClips, mixer.markerClips);
             return scriptPlayable;
+        }
+
+        // Expects the jump clips to have their fresh display names already, so that the remark is
+        // never appended twice.
+        private static void FlagMissingMarkers(List<TimelineClip> jumpClips, Dictionary<string, double> markerClips)
+        {
+            foreach (var clip in jumpClips)
+            {
+                string target = ((TimeMachineClip)clip.asset).markerToJumpTo;
+                // A clip may have no target yet, and the lookup throws on a null key.
+                if(target == null || !markerClips.ContainsKey(target))
+                {
+                    clip.displayName += " (no marker)";
+                }
+            }
         }
     }
 }
